In the property selection window, typing in the search box does not narrow the list. Pressing the button does not accept the highlighted property, and Enter and the Down arrow have no handling either. With a long list, the user has to scroll by eye and then cannot confirm the choice.

Typing should keep only the rows whose shown text contains the typed text, ignoring case, and highlight a match. Down should move from the search box into the list. The button, or Enter in either place, should accept the highlighted row and close the window with a positive dialog result. With nothing highlighted, the window stays open.

The window already has a place for each of these actions, but none of them does anything. OnButtonClick, OnSearchKeyDown, OnListKeyDown and OnSearchTextChanged all have empty bodies. In the constructor, the subscription next to the window key setup covers only Button_1.Click, so the button reaches its handler and the handler returns at once. The search box and the list get no subscription at that point at all. The symptom is the same for all of them: the user acts and the window does not react.

I treat this as one problem, because finding a property and accepting it are two halves of the same step. A search that narrows the list is of little use if the result cannot be confirmed, and a working button still leaves a long list to scroll through. The wizard link is a separate matter, and I leave its handler alone.

For filtering I use the Filter property on lsNames.Items and do not build a new source for every keystroke. A filter only hides rows, so the order they already have is kept, and so is the selection as long as the selected row still matches. Reassigning the source would need the ordering repeated in a second place. When the trimmed text is empty I set the filter to null, so clearing the box, or leaving only spaces in it, brings every row back.

What to compare against needs some thought. The obvious candidate is Name, but the rows show whatever DisplayMemberPath points at, and that need not be Name. Matching on a hidden value would keep rows for no reason the user can see and would miss text that is plainly on screen. So GetRowText looks up the property that DisplayMemberPath names through TypeDescriptor and uses its value, and falls back to Name when there is no such property. A dotted path also ends up at Name, which is an acceptable limit for a simple label. The comparison is ordinal and ignores case, which suits identifiers and leaves Chinese labels unaffected.

Take three rows shown as Length, Area and Offset, with "le" typed into the box. Today the text handler is empty, so all three rows stay. With the new handler, "Length" contains "le" at position 0 once case is ignored and the other two do not contain it, so only Length remains. If nothing was selected, or the selected row has just been hidden, the first remaining row becomes selected. Pressing Enter then accepts Length without touching the mouse.

If the text is "xyz", no row matches, the list is empty and nothing is selected. Enter or the button then reaches ConfirmSelection, which returns because SelectedItem is null, and the window stays open. That is better than closing with a positive result and no property behind it. A row the user picked earlier that still matches stays selected even if it is not the top one, since replacing a deliberate choice while the user types would be surprising.

The keys need the preview events. A WPF TextBox handles the arrow keys itself, so an ordinary KeyDown handler on it would not see Down, and a list treats its navigation keys in a similar way. PreviewKeyDown arrives before that and uses the same KeyEventArgs, so the existing handler signatures fit. Enter that only commits an input method candidate arrives as a different key value, so composing Chinese text does not confirm the window by accident.

Down needs more than calling Focus on the list, because the arrow keys should carry on from the highlighted row. FocusSelectedRow selects the first row if none is selected, scrolls it into view, updates the layout so its container exists, and focuses that container. With an empty list it returns early and focus stays in the box.

Accepting goes through one method, so the button and both Enter keys cannot drift apart. ConfirmSelection sets _isConfirmed and then DialogResult to true, which closes the window. Calling Close alone would end ShowDialog with false, and a caller could not tell acceptance from cancelling. DialogResult can only be set on a window opened with ShowDialog. A selection window like this one is probably opened that way, but the call sites should be checked, because a window opened with Show would throw here.

I attach the three new handlers in the constructor beside the existing button subscription. If the markup attaches any of them as well, the result should still be right: setting the same filter twice gives the same rows, and the key handlers mark the keys they act on as handled, so they are not acted on again. AddKeyConfigForWindow runs after my subscriptions and probably sets up window-level keys, so it is worth checking that it does not claim Enter or Down first.

Tests should pin the filter with a display path different from Name, checking that the shown text decides and that case does not matter. They should also cover spaces only restoring all rows, a selected row surviving while it matches, and the first match being selected when it does not. For acceptance, a window opened with ShowDialog should return true with a row selected, by button and by Enter, and should stay open with no match.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,6 +54,10 @@
 				hyperlink.Visibility = Visibility.Collapsed;
 			}
 			Button_1.Click += OnButtonClick;
+			TextBox_Search.TextChanged += OnSearchTextChanged;
+			// The text box and the list handle arrow keys themselves, so the keys are taken in the preview stage.
+			TextBox_Search.PreviewKeyDown += OnSearchKeyDown;
+			lsNames.PreviewKeyDown += OnListKeyDown;
 			new XEventManager().AddKeyConfigForWindow(this);
 		}
 
@@ -64,6 +69,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnButtonClick(object b, RoutedEventArgs e)
 		{
+			ConfirmSelection();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConfirmSelection()
+		{
+			if (lsNames.SelectedItem == null)
+			{
+				return;
+			}
+			_isConfirmed = true;
+			// Setting the result also closes the window.
+			DialogResult = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,16 +92,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSearchKeyDown(object b, KeyEventArgs e)
 		{
+			if (e.Key == Key.Enter)
+			{
+				ConfirmSelection();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				FocusSelectedRow();
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnListKeyDown(object b, KeyEventArgs e)
 		{
+			if (e.Key == Key.Enter)
+			{
+				ConfirmSelection();
+				e.Handled = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSearchTextChanged(object b, TextChangedEventArgs e)
 		{
+			string keyword = TextBox_Search.Text.Trim();
+			if (keyword.Length == 0)
+			{
+				lsNames.Items.Filter = null;
+				return;
+			}
+			lsNames.Items.Filter = (object item) => GetRowText((XCombobox)item).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+			if (lsNames.SelectedItem == null && lsNames.Items.Count > 0)
+			{
+				lsNames.SelectedIndex = 0;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetRowText(XCombobox item)
+		{
+			// Search what the row shows, which need not be the name.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(item)[lsNames.DisplayMemberPath];
+			object text = (property != null) ? property.GetValue(item) : item.Name;
+			return Convert.ToString(text) ?? string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusSelectedRow()
+		{
+			if (lsNames.Items.Count == 0)
+			{
+				return;
+			}
+			if (lsNames.SelectedItem == null)
+			{
+				lsNames.SelectedIndex = 0;
+			}
+			lsNames.ScrollIntoView(lsNames.SelectedItem);
+			lsNames.UpdateLayout();
+			ListBoxItem row = lsNames.ItemContainerGenerator.ContainerFromItem(lsNames.SelectedItem) as ListBoxItem;
+			if (row != null)
+			{
+				row.Focus();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
